A monitor recording does not end cleanly when storage fails. The session information then has no end time, and if closing the sample file fails too, the error escapes and the session still counts as active. A failed rewrite of session.json can destroy the version already there, and its message is replaced at once by "Recording saved" or the normal start message. A failed start also moves the current recording folder to one that holds no session. However a recording ends, its state, session information and on-screen message should be correct, so engineers can trust what was captured.

A recording can end in two ways today, and each has its own code. A requested stop in RecordWorkspace takes the end time, disposes the writer inside a try, clears the flag and writes the manifest. A storage error in RecordWorkspaceSamples does a shorter version of the same work inside its catch. The two have drifted apart, and the weaker one runs exactly when the disk is already in trouble.

The first gap is the end time. The catch sets _workspaceRecordingIncomplete, drops the writer and writes "Incomplete", but it never assigns _workspaceRecordEnded. That field is NaN from the start of the recording, and the manifest turns a non-finite end into null. So an incomplete session says when it began and not when it stopped, which is what an engineer needs in order to judge how much of the test was captured.

The second gap is worse. The catch calls Dispose on the writer with nothing around it. Disposing flushes whatever is still buffered, so on a full disk it can hit the same error again. That second exception leaves the catch before the field is nulled, before IsTestSessionActive goes false and before the manifest is written. The sampling method is called from the live monitoring code with the current time, so the exception probably surfaces in a timer tick, where nothing useful can be done with it.

The third gap is in the messages. WriteWorkspaceManifest catches its own failure and puts "Could not update session information: " in WorkspaceHint. On a clean stop the next statement checks only _workspaceRecordingIncomplete, which a manifest failure does not set, and so replaces that text with "Recording saved. Live monitoring continues." The start branch does the same with its normal message. The warning exists, but nobody gets to read it.

Take a recording that starts at 100 and whose write fails at 160.25 because the disk is full. Today the manifest, if it can be written at all, has status "Incomplete", startMeasuredSeconds 100 and endMeasuredSeconds null. If the dispose throws as well, it still says "Recording" and the flag stays true. With the new code the end is 160.25, the status is "Incomplete", the flag is false whether or not the dispose throws, and the hint reads "Recording stopped after a storage error: " followed by the first error's message.

Now take a recording stopped normally at 130 while another program holds session.json locked. The samples are safe, but the manifest cannot be replaced. Today the user sees "Recording saved. Live monitoring continues." With the new code the hint stays at "Could not update session information: " plus the reason. That is the honest answer, because the file on disk still says the session is recording.

I could wrap the dispose in the catch in its own try and add an assignment for the end time. That would close two of the gaps, but it would leave two copies of the ending to drift apart again. One private method that takes the end time and an optional failure text is a better fit. A stop passes null, a storage error passes its message, and everything after that is shared: release the writer, decide the status, clear the flag, write the manifest once, choose the hint.

Inside that method the order matters. I take the writer into a local and null the field before disposing, so a throwing dispose cannot leave a dead writer where the next sampling call would find it. The flag is cleared after the writer is released and before the manifest is written, which is the order the stop uses now. If the dispose fails on an otherwise clean stop, the existing "Recording storage error: " text becomes the failure. If there already was a failure, the earlier one is kept, because it names the cause and the second is only its echo.

The stop path needs one more check. It writes a final row first, and that row can itself fail and end the recording. Today the stop carries on regardless and writes the manifest a second time. I test IsTestSessionActive again after the final row and close only if it is still true. I prefer the flag to the writer as the test, because a session marked active without a writer must still be cleared by a stop, as it is now. The program also stops an active recording through RecordWorkspace when the application exits, and that call works as before.

To let callers tell whether the manifest was written, WriteWorkspaceManifest returns a bool instead of nothing. Any call that ignores the result still compiles, and it still sets its own hint on failure. When there is no recording directory it returns true: there is nothing to write, so nothing has failed, and a stop in that state keeps the message it gives today. If both the recording and the manifest fail, the recording error wins the hint, since it came first and matters more.

The manifest write is also fragile in itself. File.WriteAllText truncates session.json before filling it, so on a full disk the rewrite can wipe out the good copy from the start of the recording. I write to a neighbouring file with a .tmp suffix and then move it over the real one. A failed write then leaves the earlier session.json readable. The price is that a partial .tmp file may stay in the folder after a failure, which I accept: it is small, and a later rewrite replaces it. The JSON keeps its fields and its indentation.

The start branch has a related fault. It assigns _workspaceRecordingDirectory before creating the folder and opening samples.jsonl. If either step fails, the field points at a folder without a session, and the previous recording is forgotten. I build the path in a local and assign the field only once the writer is open. Report export probably uses that field to choose its folder, so after a failed start a report should land beside the last real recording; that is worth confirming by hand. If only the first manifest write fails, the recording still runs, but the warning now stays on screen instead of the normal message.

One comment becomes false and needs mending: the one that says the end time stays null until a stop sets it. A storage error sets it now too. The summary on the manifest method also has to say what the result means and that a failed rewrite keeps the earlier file. The "Completed", "Incomplete" and "Recording" status words stay, since saved sessions carry them.

Tests should pin down the endings rather than the helper. A write failure must give a finite end time, a cleared flag and the first error in the hint, even when disposing throws as well. A stop whose final row fails must keep that same error and not report the recording as saved. A locked session.json must keep its old content and leave the warning visible, both at start and at stop. A start that cannot open its sample file must leave the earlier recording directory in place. And a plain stop must still write "Completed" and show the saved message.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool _workspaceRecordingIncomplete;
     /// <summary>
-    /// Start and end are CurrentNow readings. The end stays NaN while recording, so the manifest
-    /// writes null for it until a stop sets it.
+    /// Start and end are readings of the monitor clock. The end stays NaN while recording, so the
+    /// manifest writes null for it until the recording ends, by a stop or by a storage error.
     /// </summary>
     private double _workspaceRecordStarted;
     private double _workspaceRecordEnded;
@@ -85,24 +85,9 @@
             // Writes a final row before the writer closes, so changes since the last tick are
             // kept; the end time is taken after that row.
             RecordWorkspaceSamples(CurrentNow);
-            _workspaceRecordEnded = CurrentNow;
-            try
-            {
-                // Disposing flushes and closes the file. A failure here only marks the session
-                // incomplete; the stop still goes ahead.
-                _workspaceRecording?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                _workspaceRecordingIncomplete = true;
-                WorkspaceHint = "Recording storage error: " + ex.Message;
-            }
-            _workspaceRecording = null;
-            IsTestSessionActive = false;
-            // The manifest is rewritten with the final status after the writer is released and the
-            // session flag cleared.
-            WriteWorkspaceManifest(_workspaceRecordingIncomplete ? "Incomplete" : "Completed");
-            if (!_workspaceRecordingIncomplete) WorkspaceHint = "Recording saved. Live monitoring continues.";
+            // If that row could not be written, the recording has already been closed as
+            // incomplete and there is nothing left to stop.
+            if (IsTestSessionActive) CloseWorkspaceRecording(CurrentNow, null);
         }
         else
         {
@@ -115,13 +100,16 @@
                 // The "N" GUID format gives 32 hex digits with no hyphens. Adding its first six to
                 // the second-resolution timestamp keeps two starts in the same second in separate
                 // folders.
-                _workspaceRecordingDirectory = Path.Combine(root,
+                var directory = Path.Combine(root,
                     DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-                Directory.CreateDirectory(_workspaceRecordingDirectory);
+                Directory.CreateDirectory(directory);
                 // Overwrites rather than appends, writes UTF-8 without a byte order mark so every
                 // JSON line parses the same way, and flushes each row straight to disk.
-                _workspaceRecording = new StreamWriter(Path.Combine(_workspaceRecordingDirectory, "samples.jsonl"),
+                _workspaceRecording = new StreamWriter(Path.Combine(directory, "samples.jsonl"),
                     false, new UTF8Encoding(false)) { AutoFlush = true };
+                // Taken over only once the sample file is open, so a start that fails keeps
+                // pointing at the previous recording.
+                _workspaceRecordingDirectory = directory;
                 // The event watermark starts one microsecond before the start time.
                 _workspaceRecordStarted = CurrentNow; _workspaceRecordEnded = double.NaN; _workspaceLastRecordedEventTime = _workspaceRecordStarted - .000001;
                 // Clearing the recorded values makes the first row hold every logged signal,
@@ -130,13 +118,46 @@
                 _workspaceRecordingIncomplete = false;
                 // The manifest is written with "Recording" at once, so a session cut off by an
                 // exit is left in that state.
-                IsTestSessionActive = true; WriteWorkspaceManifest("Recording");
-                WorkspaceHint = "Recording monitored signals and events. Hidden signals already selected keep recording.";
+                IsTestSessionActive = true;
+                // A failed manifest write keeps its own hint on screen; samples are still recorded.
+                if (WriteWorkspaceManifest("Recording"))
+                    WorkspaceHint = "Recording monitored signals and events. Hidden signals already selected keep recording.";
             }
             catch (Exception ex) { _workspaceRecording?.Dispose(); _workspaceRecording = null; IsTestSessionActive = false; WorkspaceHint = "Recording could not start: " + ex.Message; }
         }
         // Raised after both branches so bindings re-read the record label for the new state.
         OnPropertyChanged(nameof(WorkspaceRecordLabel));
+    }
+    /// <summary>
+    /// Ends the running session, for a requested stop and a storage error alike: releases the
+    /// writer, clears the session flag, rewrites the manifest once and sets the hint. The failure
+    /// is the hint text for an error already met, or null for a requested stop.
+    /// </summary>
+    private void CloseWorkspaceRecording(double endedAt, string failure)
+    {
+        _workspaceRecordEnded = endedAt;
+        // The field is cleared before disposing, so no later sampling call can reach this writer
+        // even when disposing throws.
+        var writer = _workspaceRecording;
+        _workspaceRecording = null;
+        try
+        {
+            writer?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Disposing flushes what is still buffered, so after a failed write it can fail again.
+            // The earlier error names the cause and is the one kept.
+            failure ??= "Recording storage error: " + ex.Message;
+        }
+        if (failure is not null) _workspaceRecordingIncomplete = true;
+        IsTestSessionActive = false;
+        // The manifest gets the final status after the writer is released and the session flag
+        // cleared. If it cannot be written, its own hint must not be replaced by "saved".
+        var manifestWritten = WriteWorkspaceManifest(_workspaceRecordingIncomplete ? "Incomplete" : "Completed");
+        if (failure is not null) WorkspaceHint = failure;
+        else if (manifestWritten && !_workspaceRecordingIncomplete)
+            WorkspaceHint = "Recording saved. Live monitoring continues.";
     }
     /// <summary>
     /// Appends one JSON row holding the pending events and only the logged signals that differ from
@@ -173,31 +194,44 @@
             foreach (var item in signals) _workspaceRecordedValues[item.Id] = (item.Latest, item.Quality, item.Source, item.Unit);
             _workspaceRecordedEvents += events.Length;
         }
-        catch (Exception ex) { _workspaceRecordingIncomplete = true; _workspaceRecording?.Dispose(); _workspaceRecording = null;
-            IsTestSessionActive = false; WriteWorkspaceManifest("Incomplete");
-            WorkspaceHint = "Recording stopped after a storage error: " + ex.Message;
-            OnPropertyChanged(nameof(WorkspaceRecordLabel)); }
+        catch (Exception ex)
+        {
+            // The time of the row that could not be written is the end of the session.
+            CloseWorkspaceRecording(now, "Recording stopped after a storage error: " + ex.Message);
+            OnPropertyChanged(nameof(WorkspaceRecordLabel));
+        }
     }
     /// <summary>
     /// Rewrites session.json in full with the given status. It is called at start, at stop and on
-    /// failure, so the file always shows the latest state.
-    /// </summary>
-    private void WriteWorkspaceManifest(string state)
+    /// failure. Returns false, with the reason in the hint, when the file could not be replaced;
+    /// the earlier version then stays as it was.
+    /// </summary>
+    private bool WriteWorkspaceManifest(string state)
     {
         // Does nothing until a recording directory exists, which can happen before the first
-        // start.
-        if (string.IsNullOrEmpty(_workspaceRecordingDirectory)) return;
-        try
-        {
-            File.WriteAllText(Path.Combine(_workspaceRecordingDirectory, "session.json"),
+        // start. Nothing has failed in that case.
+        if (string.IsNullOrEmpty(_workspaceRecordingDirectory)) return true;
+        try
+        {
+            // Written beside the real file first: a full disk would otherwise truncate the
+            // existing manifest and leave nothing readable.
+            var path = Path.Combine(_workspaceRecordingDirectory, "session.json");
+            var draft = path + ".tmp";
+            File.WriteAllText(draft,
                 JsonSerializer.Serialize(new { testName = TestSessionName, notes = EngineerNotes, status = state,
                     timing = "real elapsed seconds, sampled at nominal 250 ms", startMeasuredSeconds = _workspaceRecordStarted,
                     endMeasuredSeconds = double.IsFinite(_workspaceRecordEnded) ? (double?)_workspaceRecordEnded : null,
                     interrupted = _workspaceRecordingIncomplete, eventCount = _workspaceRecordedEvents,
                     loggingPolicy = "Initial full signal observations, then changed signals only. Carry prior values forward at each elapsedSeconds; null is unavailable. Each row records phase and injection context.",
                     boundary = "Local sampled observations. No external-controller wire receipt or physical acceptance is implied. A Recording state after application exit means interrupted." }, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex) { WorkspaceHint = "Could not update session information: " + ex.Message; }
+            File.Move(draft, path, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            WorkspaceHint = "Could not update session information: " + ex.Message;
+            return false;
+        }
     }
     /// <summary>
     /// Writes the HTML report to disk, then opens it with the shell's default handler.
